The web reload tests check only one path: a saved setup where one profile is dropped and another added. Three other cases are never pinned down: a reload when nothing on disk has changed, a reload that only adds profiles, and a reload after every profile has been removed. The existing test also leaves its temporary data folder behind whenever an assertion fails, because the clean-up only runs on success. Cover those reload cases and make sure each reload test always removes its folder, so the reload behaviour the web client depends on is fully guarded.

The second test builds a `SetupLogic` over a fresh temporary folder with a new `SessionCollection` and a `FileSettingsManager`. It adds profiles A and B through `AddProfileAsync`, then opens a separate `Setup` on the same folder. On that copy it drops the first profile, appends C and saves. After `ReloadProfilesForWebAsync` it asserts that both the session collection and a freshly read setup list B and C. That is a mixed case: one removal and one addition in the same reload. If the reload logic only handled that case correctly, the test would still pass.

I see three gaps. First, there is no check that a reload with an unchanged disk is harmless. Reading the setup back must not duplicate, reorder or drop profiles the sessions already hold. Under the present test nothing pins that down. Second, there is no case where the disk only gains a profile, so appending is tested only together with a removal. Third, there is no case where the disk ends up with no profiles at all. That edge is the most likely place for a reload to leave stale sessions behind.

There is also a hygiene problem. `Directory.Delete(folder, true)` is the last statement of the test. Any failing `Assert.Equal` throws before it runs, so a failure leaves a `client-web-` folder in the temp directory. Each new case has the same shape, so the clean-up belongs in a `finally` block.

Copying the set-up lines into three more tests would repeat the folder creation, the `SetupLogic` construction and the `AddProfileAsync` calls four times. I will pull that into one private static helper. It takes the profile names, adds each one with `Profile.FromUrl(Url + name)` in order, and returns the folder, the session collection and the logic as a named tuple. Each test deconstructs the tuple and wraps everything after creation in try/finally. I prefer that to making the class disposable and tracking folders in a field. xUnit creates a new instance per test, so that would work, but it hides the folder's lifetime from the test that uses it. I also keep the existing test's name and assertions as they are, only restructured, so nothing it checks is loosened.

The new cases reuse exactly the calls the existing test already makes: `new Setup(folder)`, `Profiles.RemoveAt`, `Profiles.Add`, `Save`, `ReloadProfilesForWebAsync`, and reading `sessionCollection.Profiles` and `new Setup(folder).Profiles` by `Name`. Emptying the stored profiles uses `Clear()`. `Profiles` already supports `RemoveAt` and `Add`, so it is probably a `List` or at least an `IList`, and both offer `Clear`.

With the present lines, setting up A and B and then removing the first stored profile and adding C gives ["B", "C"] in both the sessions and the reread setup, and that stays the expected result. In the new unchanged case, A and B are set up and reloaded without touching the disk, and I expect ["A", "B"] on both sides. In the append case, A and B are set up, C is added on disk and a reload follows, and I expect ["A", "B", "C"]. That matches the existing test's evidence that a profile appended on disk ends up after the kept ones. In the clear case, A and B are set up, every stored profile is removed, and after a reload both sequences are empty. I check that with `Assert.Empty`, which reports the leftover items if any remain.

One assumption needs care. The expected order in the append case follows from the mixed case already asserting B before C, so I am not inventing an ordering rule. I avoid a reorder case, because what reload should do when the disk changes only the order is not established anywhere in these tests. Guessing it would pin behaviour nobody has decided on.

The header comment currently describes "the second" test as the one that edits the saved setup and reloads. Once there are four reload tests that wording is wrong. I will reword it to say the reload tests edit the saved setup and name the situations they cover. The first test, which hands the stored blob to a fresh service run through `ready`, stays untouched.

None of this changes production code or any stored format. The helper is private to the test class, the existing test keeps its name, and every assertion it had remains. The new tests only add guarantees: an idle reload keeps the sessions stable, a pure addition is picked up, an emptied setup empties the sessions, and no run leaves its temporary folder behind, whether it passes or fails.

@@ -2,7 +2,8 @@
  * Checks that a web client's settings and profiles survive through the stored blob the web UI
  * receives. It also checks that reloading profiles for the web brings the in-memory sessions in
  * line with what is saved on disk. The first test takes the blob from one service run and hands it
- * to a fresh run through ready. The second edits the saved setup directly and then reloads.
+ * to a fresh run through ready. The reload tests edit the saved setup directly and then reload:
+ * dropping and adding profiles, only adding, removing every profile, and changing nothing.
  */
 using Program.Tests.TestSupport;
 using Shared.Client.App;
@@ -18,6 +19,21 @@
 public class WebStorageTests
 {
     private const string Url = "https://127.0.0.1:1/?ca=0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef&idp=local&name=";
+
+    // Creates a temporary data folder whose setup holds one profile per name, added in order
+    // through the same logic the reload tests then call.
+    private static async Task<(string Folder, SessionCollection Sessions, SetupLogic Logic)> CreateSetupAsync(params string[] names)
+    {
+        string folder = Directory.CreateTempSubdirectory("client-web-").FullName;
+        var sessionCollection = new SessionCollection();
+        var setupLogic = new SetupLogic(new Setup(folder), sessionCollection, new FileSettingsManager(folder));
+        foreach (string name in names)
+        {
+            await setupLogic.AddProfileAsync(Profile.FromUrl(Url + name));
+        }
+
+        return (folder, sessionCollection, setupLogic);
+    }
 
     [Fact]
     public async Task WebUiGetsTheStoredDataAndReadyRestoresItOnAFreshDataFolder()
@@ -53,22 +69,83 @@
     [Fact]
     public async Task ReloadRemovesTheProfilesNoLongerStoredAndAddsTheNewOnes()
     {
-        string folder = Directory.CreateTempSubdirectory("client-web-").FullName;
-        var sessionCollection = new SessionCollection();
-        var setupLogic = new SetupLogic(new Setup(folder), sessionCollection, new FileSettingsManager(folder));
-        await setupLogic.AddProfileAsync(Profile.FromUrl(Url + "A"));
-        await setupLogic.AddProfileAsync(Profile.FromUrl(Url + "B"));
-        var stored = new Setup(folder);
-        // Dropping the first saved profile and adding C makes the disk differ from the session
-        // collection, which still holds A and B.
-        stored.Profiles.RemoveAt(0);
-        stored.Profiles.Add(Profile.FromUrl(Url + "C"));
-        stored.Save();
+        (string folder, SessionCollection sessionCollection, SetupLogic setupLogic) = await CreateSetupAsync("A", "B");
+        try
+        {
+            var stored = new Setup(folder);
+            // Dropping the first saved profile and adding C makes the disk differ from the session
+            // collection, which still holds A and B.
+            stored.Profiles.RemoveAt(0);
+            stored.Profiles.Add(Profile.FromUrl(Url + "C"));
+            stored.Save();
 
-        await setupLogic.ReloadProfilesForWebAsync();
+            await setupLogic.ReloadProfilesForWebAsync();
 
-        Assert.Equal(["B", "C"], sessionCollection.Profiles.Select(p => p.Name));
-        Assert.Equal(["B", "C"], new Setup(folder).Profiles.Select(p => p.Name));
-        Directory.Delete(folder, true);
+            Assert.Equal(["B", "C"], sessionCollection.Profiles.Select(p => p.Name));
+            Assert.Equal(["B", "C"], new Setup(folder).Profiles.Select(p => p.Name));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public async Task ReloadWithAnUnchangedDiskKeepsTheProfilesAsTheyAre()
+    {
+        (string folder, SessionCollection sessionCollection, SetupLogic setupLogic) = await CreateSetupAsync("A", "B");
+        try
+        {
+            await setupLogic.ReloadProfilesForWebAsync();
+
+            Assert.Equal(["A", "B"], sessionCollection.Profiles.Select(p => p.Name));
+            Assert.Equal(["A", "B"], new Setup(folder).Profiles.Select(p => p.Name));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public async Task ReloadAppendsTheProfilesOnlyAddedOnDisk()
+    {
+        (string folder, SessionCollection sessionCollection, SetupLogic setupLogic) = await CreateSetupAsync("A", "B");
+        try
+        {
+            var stored = new Setup(folder);
+            stored.Profiles.Add(Profile.FromUrl(Url + "C"));
+            stored.Save();
+
+            await setupLogic.ReloadProfilesForWebAsync();
+
+            Assert.Equal(["A", "B", "C"], sessionCollection.Profiles.Select(p => p.Name));
+            Assert.Equal(["A", "B", "C"], new Setup(folder).Profiles.Select(p => p.Name));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public async Task ReloadAfterEveryProfileIsRemovedEmptiesTheSessions()
+    {
+        (string folder, SessionCollection sessionCollection, SetupLogic setupLogic) = await CreateSetupAsync("A", "B");
+        try
+        {
+            var stored = new Setup(folder);
+            stored.Profiles.Clear();
+            stored.Save();
+
+            await setupLogic.ReloadProfilesForWebAsync();
+
+            Assert.Empty(sessionCollection.Profiles.Select(p => p.Name));
+            Assert.Empty(new Setup(folder).Profiles.Select(p => p.Name));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
